Version comparison misreads build metadata that contains a hyphen. "1.0.0+build-5" is treated as a pre-release of 1.0.0 instead of 1.0.0 itself. It then ranks below the plain release and can trigger false update notices. Build metadata should never affect ordering.

SplitSemver looks for the pre-release tag first, at the first '-' anywhere in the trimmed string, and only afterwards removes '+' metadata from each part. That order is wrong when the build metadata itself contains a hyphen, which is legal and common in suffixes like "+build-5" or "+20240101-abcdef". For "1.0.0+build-5" the first '-' sits inside the metadata. The pre-release becomes "5" and the core becomes "1.0.0+build", which is then cut back to "1.0.0". The version ends up carrying a pre-release tag it never had.

The effect shows in CompareSemver. Comparing "1.0.0+build-5" with "1.0.0" gives -1 today, because one side looks like a pre-release. So IsNewer("1.0.0+build-5", "1.0.0") returns true. UpdateNoticePolicy calls IsNewer with the current and manifest versions, so this probably means a build stamped with such metadata is offered its own release as an update. Comparing "1.0.0+build-5" with "1.0.0-rc.1" is worse. It compares "5" against "rc.1" and gives -1, so a real release sorts below a release candidate.

The fix is to follow the order the format defines. Metadata begins at the first '+' and runs to the end, and a pre-release tag cannot contain '+'. So I cut everything from the first '+' off the trimmed string before searching for '-'. This also makes the two separate '+' strippings unnecessary, and one cut replaces both. I prefer this to patching the dash search (for example, only accepting a '-' that comes before any '+'), because cutting first is simpler and leaves no case where metadata reaches the pre-release logic. The comment about dropping metadata "from whichever part holds it" has to be rewritten to match.

Versions that were right stay right. "1.2.3-rc+build-7" still yields core "1.2.3" and pre-release "rc". "1.0.0-rc-2" still has the tag "rc-2". "1.2" still becomes 1.2.0. NormalizeVersion already returned "1.2.3" for "1.2.3+build-7" and keeps doing so. After the fix, "1.0.0+build-5" compares equal to "1.0.0" (0, and IsNewer is false) and ranks above "1.0.0-rc.1" (1). Tests should pin those three comparisons, plus "1.0.0-rc.1+build-7" equal to "1.0.0-rc.1" and below "1.0.0".

@@ -120,23 +120,20 @@
                 core = core.Substring(1);
             }
 
+            // Build metadata starts at the first '+' and is dropped before the pre-release tag is
+            // looked for, so a hyphen inside it, as in "1.0.0+build-5", is not taken for a
+            // pre-release.
+            int plus = core.IndexOf('+');
+            if (plus >= 0) {
+                core = core.Substring(0, plus);
+            }
+
             string prerelease = string.Empty;
             // The pre-release tag starts after the first '-', so "1.0.0-rc-2" has the tag "rc-2".
             int dash = core.IndexOf('-');
             if (dash >= 0) {
                 prerelease = core.Substring(dash + 1);
                 core = core.Substring(0, dash);
-            }
-
-            // Build metadata after '+' is dropped from whichever part holds it.
-            int prereleasePlus = prerelease.IndexOf('+');
-            if (prereleasePlus >= 0) {
-                prerelease = prerelease.Substring(0, prereleasePlus);
-            }
-
-            int corePlus = core.IndexOf('+');
-            if (corePlus >= 0) {
-                core = core.Substring(0, corePlus);
             }
 
             string[] pieces = core.Split('.');
